In the protractor mark's context menu, ticks for width, pen style and precision are only ever switched on. An item whose value does not match the mark keeps whatever tick it already had. After a value changes, or when the same menu items are used for another protractor, two widths can appear ticked at once. We want each of these items to be ticked exactly when it stands for the mark's current value, and unticked otherwise, including when its parameter is not a usable value. Other commands should behave as they do now.

UpdateMenuItemState recognises three commands, owner.RH, owner.UH and owner.VH, and compares the item's CommandParameter with the protractor's Width, Style or Precision respectively. When the two are equal it sets item.IsChecked to true and returns. When they differ, the branch ends without touching the item. The summary comment says so openly: the item keeps whatever state it already had.

That makes the method correct only for items that arrive unticked. A MenuItem is a live WPF object, and IsChecked stays as it was last set until something sets it again. The method can therefore put a tick on but never take one off, and the result depends on what happened to the item earlier, not only on the mark.

Take a protractor whose Width is 1 and a menu item whose parameter owner.SF converts to 1. The first pass ticks that item. The Width then becomes 3 and the method runs again for both items. The item for 3 passes the comparison and gets its tick, while the item for 1 fails it and is left alone, so its IsChecked is still true. The menu now shows two current widths, and only one of them is real.

The same thing can happen without any value being changed. The handler is constructed in PageViewCommands.cs for the particular mark at hand, cast to ImGearARTProtractor, so a different protractor gets a handler of its own. If the menu items are kept between openings, which is probable but still has to be checked, ticks set for one protractor carry over to the next. It is also possible that the calling code clears the ticks before asking for an update. In that case the new assignment of false is harmless, and this class no longer depends on that preparation.

The fix is to make each recognised branch assign IsChecked unconditionally from the result of the comparison. In the example above, the second pass then gives true for the item for 3 and false for the item for 1, whatever either of them held before. Running the method twice on the same item with the same mark gives the same answer, which is what an update method for menu state should guarantee.

The smallest version would add an else with IsChecked set to false after each comparison. I do not like it here, because each branch has two nested conditions: one checks that the parameter is usable, the other checks that it matches. The false assignment would be needed at both levels, or once at the top of each branch followed by a conditional true. Setting false first and true afterwards would also make a correctly ticked item go through Unchecked and Checked on every refresh, which could disturb any code listening to those events.

Instead I move each question into a small private method that returns a bool: IsCurrentWidth, IsCurrentPenStyle and IsCurrentPrecision. Each takes the command parameter and says whether it stands for the mark's current value. The branches in UpdateMenuItemState shrink to a single assignment each, so no path through a recognised command can forget to set the state. An item that already has the right value is assigned that same value, so its IsChecked property does not change.

The rules for reading a parameter stay the same. Width and precision still go through owner.SF, and a negative result still counts as no match, because the comparison with the mark is only reached when the number is zero or more. Zero itself is still compared, so a precision item for 0 is ticked on a mark whose Precision is 0. The pen style still needs the parameter to be an ImGearARTPenStyle before the cast, so a missing or differently typed parameter returns false and does not throw.

What does change for those unusable parameters is the visible outcome. Today a width item whose parameter converts to -1 skips the comparison and keeps its old tick. With the new lines it ends up unticked. I think that is right: an item that names no width cannot be the current width, and leaving it alone would preserve exactly the kind of stale tick this work is meant to remove. The one case to look out for is an entry that uses one of the three commands but has its tick managed elsewhere. I consider that unlikely, but it is worth a quick look through the menu definitions.

Commands other than these three still reach the else branch, which according to the header comment goes to the base MarkMenuHandler. I leave that route as it is. The base class may have the same habit of only switching ticks on, but that has to be judged in its own code, and this handler should not clear ticks for commands it does not understand. Its own responsibility ends with RH, UH and VH.

Two comments become false and have to change with the code. The file header says only that the matching item is ticked, so it now also says that the other items of the three commands lose their tick. The summary on UpdateMenuItemState describes the old behaviour of leaving the item alone, so it now states that a recognised command always sets IsChecked and never calls the base. The remark about owner.SF and negative results moves to the method that does the width check, where it still explains the condition next to it.

A test should start from items that are already ticked, since unticked items hide the fault completely. For each of the three commands it should check that a ticked item with a different value becomes unticked, and that an item with the current value becomes or stays ticked. It should also cover a ticked width item and a ticked precision item whose parameters convert to a negative number, and a ticked pen style item whose parameter is null, all of which must end up unticked. One last case should pass two items through the update, change the mark's Width, pass them through again, and expect exactly one tick.

@@ -1,7 +1,8 @@
 /*
  * Lets menu commands read and change one ImGearARTProtractor mark that is fixed when the handler
  * is built. UpdateMenuItemState ticks the menu item whose parameter equals the mark's current
- * width, pen style or precision. The setters write a chosen value straight onto that mark and then
+ * width, pen style or precision, and clears the tick of every other item of those three commands.
+ * The setters write a chosen value straight onto that mark and then
  * call owner.JF(true). Commands other than owner.RH, owner.UH and owner.VH go to the base
  * MarkMenuHandler. GetMark returns the same protractor object, so whoever asks for the mark sees
  * every edit made here.
@@ -24,53 +25,62 @@
         }
 
         /// <summary>
-        /// A recognised command whose value differs from the mark returns without setting IsChecked
-        /// and without calling the base, so the item keeps whatever state it already had.
+        /// A recognised command always sets IsChecked and never calls the base: true when the item's
+        /// parameter is the mark's current value, false when it differs or cannot be used. The result
+        /// does not depend on the state the item had before.
         /// </summary>
         protected override void UpdateMenuItemState(ref MenuItem item)
         {
             if (item.Command == this.owner.RH)
             {
-                // The parameter goes through owner.SF to an int, and a negative result skips the
-                // comparison entirely.
-                int width = this.owner.SF(item.CommandParameter);
-                if (width >= 0)
-                {
-                    if (protractor.Width == width)
-                    {
-                        item.IsChecked = true;
-                        return;
-                    }
-                }
+                item.IsChecked = IsCurrentWidth(item.CommandParameter);
             }
             else if (item.Command == this.owner.UH)
             {
-                if (item.CommandParameter is ImGearARTPenStyle)
-                {
-                    ImGearARTPenStyle style = (ImGearARTPenStyle)item.CommandParameter;
-                    if (protractor.Style == style)
-                    {
-                        item.IsChecked = true;
-                        return;
-                    }
-                }
+                item.IsChecked = IsCurrentPenStyle(item.CommandParameter);
             }
             else if (item.Command == this.owner.VH)
             {
-                int precision = this.owner.SF(item.CommandParameter);
-                if (precision >= 0)
-                {
-                    if (this.protractor.Precision == precision)
-                    {
-                        item.IsChecked = true;
-                        return;
-                    }
-                }
+                item.IsChecked = IsCurrentPrecision(item.CommandParameter);
             }
             else
             {
                 base.UpdateMenuItemState(ref item);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a menu parameter stands for the mark's current width. The parameter goes
+        /// through owner.SF to an int, and a negative result never matches.
+        /// </summary>
+        private bool IsCurrentWidth(object parameter)
+        {
+            int width = this.owner.SF(parameter);
+            return width >= 0 && protractor.Width == width;
+        }
+
+        /// <summary>
+        /// Tells whether a menu parameter is the mark's current pen style. A parameter of any other
+        /// type, or none at all, never matches.
+        /// </summary>
+        private bool IsCurrentPenStyle(object parameter)
+        {
+            if (!(parameter is ImGearARTPenStyle))
+            {
+                return false;
+            }
+
+            return protractor.Style == (ImGearARTPenStyle)parameter;
+        }
+
+        /// <summary>
+        /// Tells whether a menu parameter stands for the mark's current precision. It is read in the
+        /// same way as a width, so a negative result never matches.
+        /// </summary>
+        private bool IsCurrentPrecision(object parameter)
+        {
+            int precision = this.owner.SF(parameter);
+            return precision >= 0 && protractor.Precision == precision;
         }
 
         #region Methods overridden from Protractor Tool
